When the Att13 table contains a custom row that was never filled in, with no description and only zero amounts, the serializer still writes it out and gives it its own type number. The output then carries an empty entry, and every custom row after it gets a higher number than it needs. A caller should be able to ask for such blank custom rows to be left out, with the remaining custom rows numbered consecutively from 8. Rows with a description or any amount must always be written. Unless a caller asks for this, the output must stay exactly as it is today.

The loop in Serialize goes over every Att13.RowData in the table and calls GetTypeNumber first for each one, without looking at the row's content. For a CustomType row that call increments customTypeNo, which starts at 7. A custom row therefore takes a number simply by being in the table, even if nobody has entered anything in it.

The effect shows with three custom rows: "Freight" with 100 in E20, then a row with an empty description and zeros in E10 to E50, then "Storage" with 40 in E30. Under the present lines they get 8, 9 and 10. Number 9 stands for nothing, and "Storage" is pushed to 10 only because of the empty row before it. With the new option on, "Freight" gets 8, the empty row is left out, and "Storage" gets 9.

I don't want this to happen unasked. The result is fixed-width text keyed by type numbers, and whatever reads it probably relies on those numbers. Somebody may also compare new output with output produced earlier. The option is therefore a property, SkipBlankCustomRows, backed by a field that starts as false. With it off, the new condition in the loop fails at its first operand, and every row goes on to GetTypeNumber as it does now.

A third parameter on Serialize would also work, but the property fits better. DdpoAsciiSerializer creates the serializer and then calls Serialize with a writer and a root, so that call keeps compiling and keeps its meaning. A caller that wants the shorter output sets one property between those two steps. The name also says at the point of use what is being switched on, which a bare true in an argument list would not.

The position of the check matters as much as the check itself. It has to come before GetTypeNumber, because that method changes the counter through ref. If I skipped the row after the call, the blank row would be gone from the text but its number would still be used up, and the example would come out as 8 and 10. With the check first, customTypeNo only moves for rows that are really written, and the numbers stay consecutive.

Only custom rows may be dropped. A built-in row gets its number from the enum value, so leaving one out would not renumber anything. It would only remove an entry that a reader may expect to find, even with zeros in it. IsBlankCustomRow therefore returns false straight away for any type other than CustomType, whatever the amounts are.

For a custom row, both the description and the amounts have to be empty. A row with the description "Storage" and only zeros is something a person typed in, so it stays. A row without a description but with 50 in E30 also stays, because that amount is probably part of E30Sum, and dropping the row would leave a total that the written rows no longer explain. I treat null, an empty string and pure white space alike as a missing description, since none of them tells a reader anything.

For the amounts I compare the formatted columns with five times Amount(0) instead of testing each property against zero. What matters here is whether the row would say anything in the file, and the formatted text answers that directly. If Amount rounds, a tiny value that prints as zero counts as zero, and the reader loses nothing that the text would have shown. If a column ever formats to something other than a plain zero, for instance because a value is missing, the comparison fails and the row is kept, which is the safe direction.

That comparison needs the same five columns that the row's amount line prints. Listing E10 to E50 a second time would allow the two places to drift apart, for example if a column were added to only one of them. So I move the five Amount calls into AmountColumns, and both the written line and the blank check use it. The order and the formatting calls stay the same, so the text of that line does not change.

The closing totals need no new arithmetic. The first total column is Amount(0), and the others come from E20Sum onwards on Att13, not from a running sum in the loop. Skipping a row that prints zero in every column therefore leaves the totals line as it was. I state this in the comment there, because someone who sees rows being skipped will naturally ask whether the totals still agree.

Two existing comments need attention as well. The one above the counter says that the first CustomType row gets 8 and the second gets 9, which is no longer true for every row once some can be skipped, so it has to speak of rows that are written. The header comment says that custom rows get increasing numbers in list order. That remains true, but it should mention the option and its effect on the numbering, as the numbers are what a reader of the output notices first.

A test should first serialize the three-row example with the property untouched and expect 8, 9 and 10, which pins the default. With the property set it should expect 8 and 9, with "Storage" under 9 and an unchanged totals line. Further cases worth pinning are a custom row with only white space as its description and zero amounts, which is left out, and a custom row without a description but with 50 in E30, which is kept. A built-in row with zeros in all columns must also be kept. A table whose only custom rows are blank should produce no custom entries at all and still end with the total pair.

@@ -3,6 +3,9 @@
  * a type number, and a closing total pair under type 999. The type number comes from
  * GetTypeNumber. It shares the counter customTypeNo with Serialize across the whole loop, so
  * custom rows get increasing numbers in list order.
+ *
+ * When SkipBlankCustomRows is set, custom rows without a description and without amounts are left
+ * out. They take no number, so the custom rows that are written are still numbered without gaps.
  */
 using System;
 using Quataza.Common;
@@ -15,6 +18,19 @@
 {
     class DdpoAtt13AsciiSerializer : AsciSerializer
     {
+        private bool skipBlankCustomRows = false;
+
+        /// <summary>
+        /// Gets or sets whether Serialize leaves out CustomType rows that have neither a
+        /// description nor an amount. Rows of built-in types are always written. The default is
+        /// false, which writes every row of the table.
+        /// </summary>
+        public bool SkipBlankCustomRows
+        {
+            get { return skipBlankCustomRows; }
+            set { skipBlankCustomRows = value; }
+        }
+
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
             Root typedRoot = (Root)root;
@@ -34,11 +50,16 @@
             writer.WriteLine(line);
 
             // The counter starts at 7 because GetTypeNumber increments it before returning, so the
-            // first CustomType row gets 8 and the second gets 9.
+            // first CustomType row that is written gets 8 and the second gets 9.
             int customTypeNo = 7;
 
             foreach (Att13.RowData rd in typedRoot.Envelope.Body.DOD_DDPO.Att13.Table)
             {
+                // This check comes before GetTypeNumber, so that a row that is left out does not
+                // use up a number.
+                if (skipBlankCustomRows && IsBlankCustomRow(rd))
+                    continue;
+
                 int type = GetTypeNumber(rd.Type, ref customTypeNo);
 
 
@@ -63,11 +84,7 @@
                 line += FixedLengthInt(type, 3);
                 line += "002";
                 line += "000";
-                line += Amount(rd.E10);
-                line += Amount(rd.E20);
-                line += Amount(rd.E30);
-                line += Amount(rd.E40);
-                line += Amount(rd.E50);
+                line += AmountColumns(rd);
                 writer.WriteLine(line);
             }
 
@@ -88,7 +105,9 @@
             line += "002";
             line += "000";
             // The first total column is always Amount(0), and the E20 to E50 sums fill the
-            // remaining columns.
+            // remaining columns. The sums come from Att13 and not from the rows written above, and a
+            // row left out as blank prints zero in every column, so the totals are the same with and
+            // without SkipBlankCustomRows.
             line += Amount(0);
             line += Amount(typedRoot.Envelope.Body.DOD_DDPO.Att13.E20Sum);
             line += Amount(typedRoot.Envelope.Body.DOD_DDPO.Att13.E30Sum);
@@ -111,5 +130,39 @@
 
             return (int)type;
         }
+
+        /// <summary>
+        /// Returns true for a CustomType row whose description is missing or only white space and
+        /// whose amount columns all print as zero. A row with just one of the two is not blank.
+        /// </summary>
+        private bool IsBlankCustomRow(Att13.RowData rd)
+        {
+            if (rd.Type != Att13.TypeEnum.CustomType)
+                return false;
+
+            if (rd.TypeDescription != null && rd.TypeDescription.Trim().Length > 0)
+                return false;
+
+            // AmountColumns prints five columns, so the zero text has five as well.
+            String zeroColumns = "";
+            for (int i = 0; i < 5; i++)
+                zeroColumns += Amount(0);
+
+            return AmountColumns(rd) == zeroColumns;
+        }
+
+        /// <summary>
+        /// Returns the amounts E10 to E50 of a row as they appear in its amount line.
+        /// </summary>
+        private String AmountColumns(Att13.RowData rd)
+        {
+            String columns = "";
+            columns += Amount(rd.E10);
+            columns += Amount(rd.E20);
+            columns += Amount(rd.E30);
+            columns += Amount(rd.E40);
+            columns += Amount(rd.E50);
+            return columns;
+        }
     }
 }
